When an item in AxItems cannot go into a custom part, the user learns too little. Items without content vanish silently, and a list made only of them still yields a part with nothing in it. Null and unsupported items get messages that never say which item is at fault, a real nuisance in long lists.

Each kind of problem should be reported once, with the affected list indexes and, for non-null items, their type. Items without content should give a warning, also announced in the input's description. If nothing usable remains, give an error and no part. Usable items still form the part in order.

The component takes a name and a list of wrappers and turns the usable ones into an AxisPart. Today that happens in two separate walks over axItems. The first walk checks for nulls and for types outside the accepted set. The second walk, after the early return, pulls the Value out of each wrapper and puts it in axPartItems.

The weak spot is the gap between those two walks. The first one only asks what type an item is, so a wrapper of an accepted type passes even if it carries nothing. The second one then asks for the content and, when there is none, moves on. The comment above it says as much: entries failing these tests are skipped silently. Nobody using the canvas can tell that the part is smaller than what they wired in.

The messages that do exist have a related flaw. The null message and the wrong-type message are added inside the foreach, once for each offending item, with a fixed text and no position. In a list of two hundred items the user knows that something is wrong but has to search for it by hand. Both flaws come from the same cause, namely that the code never keeps track of where an unusable item sits.

A concrete case helps. Take the name "Base" and the list [point with a Value, mesh whose mesh is null, null]. Under the present lines the null adds "Null item(s) have been found in the list of AxItems. Review the inputs.", the mesh adds nothing at all, and the output is a part with one entry. Under the new lines the null message ends with "Item index: 2.", a warning says that items without content cannot be included and ends with "Item index: 1 (AxisMesh).", and the part still has the same single entry.

The second case is worse today. With the same name and a list holding just that empty mesh, the first walk finds an accepted type, the list is neither empty nor all null, so returnErr stays false. The second walk finds nothing to add, and SetData sends out an AxisPart with an empty item list and no message. With the new lines the user gets the warning for index 0 and an error that none of the AxItems has any content, and the method returns before SetData.

I could patch only the second walk and add a warning at the end of its body. That would name the dropped items, but the error for an empty result would then need its own exit after the early return, which breaks the existing idea that every error from one solve is shown together. It would also leave two walks with two notions of what is usable. I prefer one sorting pass that runs before any reporting, so all the facts are known when the decision to return is made.

So the unwrapping loop becomes the body of SortItems. Each type test still ends in a continue when it succeeds, and that makes the end of the loop body a natural place for what could not be used. There the item is either null, of an accepted type but empty, or of a type the part does not take. The accepted-type test moves to IsAcceptedType with the same seven types, so nothing that is accepted now is refused later, and nothing new gets in.

The order of the output does not change. SortItems goes through the list from the first index upwards and adds contents as it meets them, just as the foreach does. Running it before the validation has no side effect on the output either, because the collected list only reaches the AxisPart after the returnErr check has passed.

For the severity I keep what is there. A null stays an error message that does not stop the solve as long as something usable remains, because canvases that work that way today should keep producing their part. An unsupported type still stops it. An empty wrapper gets a warning, since the part is still built without it, and only becomes an error when nothing else is left. I word the warning as "cannot be included" and not as "has been left out", because it may appear next to an error that prevents the part altogether.

The indexes are zero-based, which matches how Grasshopper numbers list items in its panels. For non-null items I add the runtime type name in brackets, so a stray number or curve is recognisable at once. A null has no type, so it shows just the index. If the component solves several times for several lists, each index refers to the list of that particular solve, which is the only list the method has in hand.

Grouping changes what the user sees in a small way. Ten nulls now give one null message with ten indexes, and the messages come by kind and no longer in list order. The existing sentences stay at the front of each text and the index part is appended, so a check that looks for the known wording as a prefix still holds. A check for the full text of either message would have to be updated, and that still has to be looked at in the tests.

The check for an empty or all-null list can be expressed with the new data: the number of nulls equals the number of items. That is true for zero items and for [null, null], the same two situations that Count == 0 and TrueForAll cover. The new error for no content requires at least one empty item and no unsupported one, so it never doubles up with the list message, and it does not pile onto a wrong-type error that already stops the solve.

The component's inputs, output and constructor keep their shape; only the description of AxItems gains a sentence about items without content. AnalysisTests adds the component through doc.Add<GH_CustomPart>(), which still works because the parameterless constructor stays. The comments that describe the silent skip and the two-stage flow become false, so the header and the notes around the loop have to be rewritten with the code.

Tests should pin down the mixed list above, checking the single entry, the null error with index 2 and the warning with index 1. A list of only empty wrappers should give an error and no output. A list with an unsupported item and an empty one should show both messages and no part, and a fully valid list should give the same entries in the same order with no message. An empty list and an all-null list should still end in "AxItems list is null or empty."

@@ -1,8 +1,9 @@
 /*
  * Builds a named AXISVM custom part from a list of Grasshopper wrapper items. SolveInstance reads
- * the name and the item list, then runs every validation check and reports each problem as a
- * runtime error. Only after all checks pass does it unwrap each accepted wrapper's Value into a
- * plain list. That list goes into a new AxisPart, which becomes the single output.
+ * the name and the item list, then lets SortItems go through the items once. Usable wrappers are
+ * unwrapped into a plain list, and the positions of null, empty and unsupported items are kept.
+ * Each kind of problem is reported in one message that names those positions. If no error stops
+ * the solve, the plain list goes into a new AxisPart, which becomes the single output.
  * CreateAttributes swaps in custom attributes, and input registration finishes by calling
  * InitialFillNecessityList.
  */
@@ -38,7 +39,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of the user-defined part.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("AxItems", "Items", "List of AXISVM items (Point, Line, Spring, Gap, Mesh, Domain, Link, Rigid Element, Diaphragm) to be included in the part.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("AxItems", "Items", "List of AXISVM items (Point, Line, Spring, Gap, Mesh, Domain, Link, Rigid Element, Diaphragm) to be included in the part. Items without content are left out with a warning.", GH_ParamAccess.list);
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             // Runs only after both inputs exist and their Optional flags are set.
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reports the AxItems that cannot be used and builds the part from the remaining ones.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -74,22 +75,31 @@
                 returnErr = true;
             }
 
-            foreach (var item in axItems)
-            {
-                // A null item only adds a message and does not set returnErr. If non-null items
-                // remain, solving continues and the nulls are dropped later because no type
-                // pattern matches null.
-                if (item == null)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Null item(s) have been found in the list of AxItems. Review the inputs.");
-                else if (!(item is AxisPoint || item is AxisLine || item is AxisMesh || item is AxisDomain || item is AxLink || item is AxDiaphragm || item is AxRigidBody))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The AxItems may be AXISVM Point, Line, Mesh, Domain, Spring, Gap, Link, Rigid Element, Diaphragm. Remove other types of inputs from the list.");
-                    returnErr = true;
-                }
-            }
-            // TrueForAll also returns true for an empty list. For example, [null, null] yields two
-            // null-item messages plus this error, then the method returns.
-            if (axItems.Count == 0 || axItems.TrueForAll(x => x == null))
+            List<Object> axPartItems = new List<object>();
+            List<string> nullItems = new List<string>();
+            List<string> emptyItems = new List<string>();
+            List<string> unsupportedItems = new List<string>();
+            SortItems(axItems, axPartItems, nullItems, emptyItems, unsupportedItems);
+
+            // Null items only add a message and do not set returnErr. If usable items remain, the
+            // part is built from those.
+            ReportItems(GH_RuntimeMessageLevel.Error, "Null item(s) have been found in the list of AxItems. Review the inputs.", nullItems);
+            if (unsupportedItems.Count > 0)
+            {
+                ReportItems(GH_RuntimeMessageLevel.Error, "The AxItems may be AXISVM Point, Line, Mesh, Domain, Spring, Gap, Link, Rigid Element, Diaphragm. Remove other types of inputs from the list.", unsupportedItems);
+                returnErr = true;
+            }
+            // Empty items are only a warning while something else can go into the part. Without any
+            // usable item the part would hold nothing, so that case is an error.
+            ReportItems(GH_RuntimeMessageLevel.Warning, "Item(s) without content cannot be included in the part.", emptyItems);
+            if (emptyItems.Count > 0 && axPartItems.Count == 0 && unsupportedItems.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the AxItems has any content, so no part is created.");
+                returnErr = true;
+            }
+            // The counts are also equal for an empty list. For example, [null, null] yields one
+            // null-item message with both positions plus this error, then the method returns.
+            if (nullItems.Count == axItems.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "AxItems list is null or empty.");
                 returnErr = true;
@@ -100,13 +110,29 @@
                 return;
 
 
+            // The part may hold fewer entries than axItems, because null and empty items are left
+            // out. The messages above name them.
+            DA.SetData(0, new AxisPart(true, name, axPartItems));
+        }
+
+        /// <summary>
+        /// Goes through the AxItems once, unwraps the usable ones and notes the position of the others.
+        /// </summary>
+        /// <param name="axItems">The items as they arrive on the input.</param>
+        /// <param name="axPartItems">Receives the Value of each usable item, in list order.</param>
+        /// <param name="nullItems">Receives the positions of null items.</param>
+        /// <param name="emptyItems">Receives the positions of accepted items that have no content.</param>
+        /// <param name="unsupportedItems">Receives the positions of items of any other type.</param>
+        private static void SortItems(List<Object> axItems, List<Object> axPartItems,
+            List<string> nullItems, List<string> emptyItems, List<string> unsupportedItems)
+        {
             // Each wrapper is replaced by its Value. Mesh entries also need Value.mesh, and
-            // diaphragm and rigid-body entries need Value.lines. Entries failing these tests are
-            // skipped silently. For example, [point with a Value, mesh whose mesh is null]
-            // produces a one-element list.
-            List<Object> axPartItems = new List<object>();
-            foreach (var item in axItems)
-            {
+            // diaphragm and rigid-body entries need Value.lines. Entries failing these tests reach
+            // the end of the loop body. For example, [point with a Value, mesh whose mesh is null]
+            // gives one part item and one empty item at index 1.
+            for (int i = 0; i < axItems.Count; i++)
+            {
+                object item = axItems[i];
                 if (item is AxisPoint x && x?.Value != null)
                 {
                     axPartItems.Add(x.Value);
@@ -142,10 +168,42 @@
                     axPartItems.Add(t.Value);
                     continue;
                 }
-            }
-            // The part may hold fewer entries than axItems, because nulls and empty wrappers were
-            // dropped above.
-            DA.SetData(0, new AxisPart(true, name, axPartItems));
+
+                // Nothing could be taken from this item, so its position is kept for the messages.
+                if (item == null)
+                    nullItems.Add(i.ToString());
+                else if (IsAcceptedType(item))
+                    emptyItems.Add(DescribeItem(i, item));
+                else
+                    unsupportedItems.Add(DescribeItem(i, item));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a custom part can hold this type of item, with or without content.
+        /// </summary>
+        private static bool IsAcceptedType(object item)
+        {
+            return item is AxisPoint || item is AxisLine || item is AxisMesh || item is AxisDomain
+                || item is AxLink || item is AxDiaphragm || item is AxRigidBody;
+        }
+
+        /// <summary>
+        /// Gives the zero-based list index and the type of a non-null item, for example "1 (AxisMesh)".
+        /// </summary>
+        private static string DescribeItem(int index, object item)
+        {
+            return index + " (" + item.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Adds one message that covers all the given positions. Does nothing if there are none.
+        /// </summary>
+        private void ReportItems(GH_RuntimeMessageLevel level, string text, List<string> positions)
+        {
+            if (positions.Count == 0)
+                return;
+            AddRuntimeMessage(level, text + " Item index: " + string.Join(", ", positions) + ".");
         }
 
         public override GH_Exposure Exposure
